Syncing the body page's name line from the cover answers only true or false. A false looks the same whether the cover has no name line, the body page has none, or the cover's name is blank. A true also hides the case where the name was only copied as plain text because the STYLEREF reference could not be made. Let a caller that wants it receive a short readable explanation in these cases, so the user knows what to mend in the document. Existing calls must keep working with the same results.

The sync folds quite different situations into one bool. If either paragraph index comes back as zero or less, it returns false at once; if the cleaned cover name is empty, it returns false again. A caller holding that false cannot tell the user whether to look at the cover or at the body page, although the method knows exactly which at that moment.

The true side has a gap as well. When the body line has just been rewritten and cannot be turned into a STYLEREF field, the method reapplies the format, records the name, writes a log entry and returns true. That is a fair result, because the text does match the cover, but the line is then ordinary text and not a reference. Only the log says so, and a ribbon command or an automation run has no practical way to pass that on.

I want the explanation to travel back with the result, through an out string on a second form of the method. The program already works this way: the skeleton build call takes an out note and the page insertion call takes an out msg, so callers know the pattern. An enum of outcomes would be stricter, but each caller would then need its own mapping to text. Turning the plain-text case into false would be worse, since it would report a failure after a name that was in fact written.

Existing calls pass either the document alone or the document plus a bool, and both must keep their meaning. So the present signature stays, including its default for force, and simply hands over to the longer form and drops the note. In the longer form force has to be given, because a required out parameter cannot follow an optional one. The document is dynamic, so the overload is picked at run time, but the argument counts differ and there is nothing ambiguous between the two.

Take a cover index of 12 and a body index of 0. Under the present condition the result is false and nothing more. With the new lines it is still false, and the note says that the body page has no name line. With 0 and 12 the note points at the cover instead, and with 0 and 0 it names both, so the user does not repair one page only to be told about the other. For a cleaned name of "示例标准" that has been written to the body line but whose conversion fails, the result stays true, and the note says that the name was synced but is plain text for now.

The note needs a firm meaning when it is empty. I set it to an empty string on entry, so every path that has nothing to explain leaves it that way. A false with an empty note then means that Word did not complete an update, a rewrite or the conversion of a line whose text already matched, which the user cannot mend by changing the document's content. I keep those cases out of the wording on purpose and state the rule in the doc comment, so a caller can show a general message of its own.

The shortcuts deserve a caution. A plain-text result records the synced name, so a later call without force may be answered by the cached comparison and come back true with an empty note, even though the line is still plain text. Checking the field there would mean touching Word on the path whose whole point is to avoid it. A caller that wants the full explanation should pass force, which skips those shortcuts, and the comment on the new form says this. The header comment also gains a sentence about the note.

A test should pin down the three missing-line combinations, each with false and its own text, and the blank cover name with false and a text about the cover. It should force a failed conversion and expect true with a non-empty note that contains the name. It should also check that an ordinary successful sync gives an empty note, and that the one-argument and two-argument calls return the same bool as the longer form for the same document state.

@@ -5,6 +5,8 @@
  * located cover and body paragraph indexes, so repeated calls can return without touching Word.
  * Success paths record the synced name in that cache, and failures return false without recording
  * one. Passing force skips the cache check, the quick refresh and the text-equality shortcut.
+ * The overload with a note also tells the caller what is missing in the document, or that the name
+ * was only synced as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,24 @@
         /// </summary>
         public static bool SyncBodyNameFromCover(dynamic doc, bool force = false)
         {
+            string note;
+            return SyncBodyNameFromCover(doc, force, out note);
+        }
+
+        /// <summary>
+        /// 同步正文页「名称行」，并用 note 给出可直接显示给用户的说明。
+        /// <para>
+        /// 返回 false 且 note 非空：文档缺少名称行，或封面名称为空；
+        /// 返回 false 且 note 为空：Word 未能完成更新或改写；
+        /// 返回 true 且 note 非空：名称已同步，但只是纯文字，不是 STYLEREF 引用域。
+        /// </para>
+        /// <para>
+        /// 不传 force 时可能由缓存或快速刷新直接返回，此时 note 为空；需要完整说明时请传 force。
+        /// </para>
+        /// </summary>
+        public static bool SyncBodyNameFromCover(dynamic doc, bool force, out string note)
+        {
+            note = string.Empty;
             WordBridge.NameSyncCache cache = WordBridge.NameSyncCacheFor(doc);
             // The name comes from the cover's controls, and the fast path below only trusts it
             // when it is non-empty.
@@ -59,7 +79,17 @@
                     // zero or a negative value means the styled paragraph was not found.
                     int coverPara = CachedParagraph(doc, ref cache.CoverPara, "GBalritro_文件名称");
                     int bodyPara = CachedParagraph(doc, ref cache.BodyPara, "GBalritro_正文标准名称");
-                    if (coverPara <= 0 || bodyPara <= 0) return false;
+                    if (coverPara <= 0 || bodyPara <= 0)
+                    {
+                        // The two lines are mended on different pages, so say which one is missing.
+                        if (bodyPara > 0)
+                            note = "封面上未找到名称行，正文页名称未同步。";
+                        else if (coverPara > 0)
+                            note = "正文页未找到名称行，名称未同步。";
+                        else
+                            note = "封面和正文页都未找到名称行，名称未同步。";
+                        return false;
+                    }
 
                     // 名称行已是 STYLEREF 域：直接更新该域
                     if (BodyNameHasStyleRef(doc, bodyPara))
@@ -74,7 +104,11 @@
                     string cleanedName = CleanCoverName(WordBridge.GetParagraphText(doc, coverPara));
                     // An empty cleaned name leaves nothing to sync, so the body line is left
                     // untouched.
-                    if (cleanedName.Length == 0) return false;
+                    if (cleanedName.Length == 0)
+                    {
+                        note = "封面名称为空，正文页名称未同步。";
+                        return false;
+                    }
 
                     // 正文名称行文字已与封面一致：仅转为 STYLEREF 引用域
                     string rangeText = CleanCoverName(WordBridge.GetParagraphText(doc, bodyPara));
@@ -100,6 +134,7 @@
                         ApplyBodyNameFormat(doc);   // 失败：重新套用名称行格式，保留纯文字同步结果
                         RememberSyncedName(cache, cleanedName);
                         Diag.Log("SkeletonBuilder：正文名称行转 STYLEREF 域失败，已保留纯文字同步「" + cleanedName + "」");
+                        note = "正文页名称已同步为「" + cleanedName + "」，但未能转为 STYLEREF 引用，目前为纯文字。";
                         return true;
                     }
 
